Replacing both ends of a LineSegment2 today means assigning Start and then End, and each assignment that differs raises Changed on its own. Subscribers are therefore told twice about one move, and the first time they see the new start joined to the old end, a segment nobody asked for. Please let callers replace both endpoints as one change: a single Changed once both are in place, and none if neither point differs. Assigning Start or End alone must keep behaving as it does now, including for equal points and NaN components.

The setters of Start and End each compare the incoming point with the stored one, component by component, and when any component differs they store the value and call ChangeNotifier.Raise(Updated). That is right for a single endpoint. The gap appears when a caller wants to move the whole segment, because the only route these properties offer is two independent assignments, and each of them notifies before the other has happened.

The doubled notification is wasteful, but the state during the first one is the real trouble. Take a segment from (0,0,0) to (2,0,0) that should become (2,0,0) to (4,0,0). Assigning Start first raises Changed while the segment runs from (2,0,0) to (2,0,0), so a subscriber reading it then sees a zero-length segment. Assigning End afterwards raises Changed again, this time with the intended values. Reversing the order avoids the collapse here but still shows a segment from (0,0,0) to (4,0,0), which is equally fictitious. No ordering removes the intermediate state in general.

I want one public method, SetEndpoints, that takes the new start and end, decides what differs, stores it, and raises once at the finish. For the same example it raises Changed a single time, and the subscriber sees (2,0,0) to (4,0,0). If the arguments equal the current endpoints, it returns without raising, which keeps the promise in the header comment that Changed follows only an actual change. If just one end differs, there is still exactly one notification.

An alternative is a begin/end pair that suspends notifications while the properties are assigned. That brings extra state, and a caller who forgets the closing call silences the segment for good. A method taking both points has no such half-open condition and is enough for an object with only two endpoints. Building a new LineSegment2 is also possible, and Line and Triangle2 do construct segments that way, but a replacement object does not carry over whoever has subscribed to the existing one.

It is tempting to make the setters thin by having Start call SetEndpoints(value, _endPoint), and End the mirror image. That would subtly change them. The comparison uses !=, and a NaN component is unequal even to itself, so a segment whose end holds a NaN would begin raising Changed when Start is assigned an equal point. Today that assignment is silent, because the Start setter looks only at the start. I therefore keep each setter checking its own endpoint and share only the comparison, through a private Differs helper. The remark about exact comparison and NaN moves there, since it now describes all three users.

Inside SetEndpoints I compute both comparisons before storing anything, then assign only the endpoints that differ. This mirrors the setters in a small detail: 0.0 and -0.0 compare equal, so passing -0.0 where 0.0 is stored leaves the stored value alone, just as the property does. A NaN passed in either point counts as a difference every time, so repeating such a call raises each time, but once per call rather than once per endpoint.

Swapping the ends also becomes straightforward. Calling SetEndpoints with the segment's own End and Start works without a temporary, because both arguments are read before the method runs. Subscribers get one notification for the reversal, unless the two ends are already equal, in which case they get none. The header comment needs to mention the combined operation, as it describes when Changed is raised and says that the setters raise to the delegate callers subscribe to.

A test should count notifications and also record Start and End inside the handler, since a count alone would not catch raising too early. I would pin down both ends changing, only the start changing, only the end changing, neither changing, and a swap. For the setters, the case worth fixing in place is an end with a NaN component and an equal start assigned through Start: it must stay silent, while assigning that same NaN point to End must still raise.

@@ -1,8 +1,9 @@
 /*
- * A mutable two-point segment. It raises Changed only when an endpoint actually changes,
- * interpolates between its ends, and stores its endpoints under fixed keys through the type
- * registry. Changed forwards subscribers to the private Updated event, so the setters raise to the
- * same delegate that callers subscribe to.
+ * A mutable two-point segment. It raises Changed only when an endpoint actually changes, and only
+ * once when SetEndpoints replaces both together. It interpolates between its ends, and stores its
+ * endpoints under fixed keys through the type registry. Changed forwards subscribers to the
+ * private Updated event, so the setters and SetEndpoints raise to the same delegate that callers
+ * subscribe to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,7 @@
 	public Point3D Start {
 		get { return _startPoint; }
 		set {
-			// An exact component-wise comparison means that assigning an equal point raises
-			// nothing. A NaN component always compares unequal, so it raises on every assignment.
-			if ( _startPoint.X != value.X || _startPoint.Y != value.Y || _startPoint.Z != value.Z ) {
+			if ( Differs(_startPoint, value) ) {
 				_startPoint = value;
 				ChangeNotifier.Raise(Updated);
 			}
@@ -52,7 +51,7 @@
 	public Point3D End {
 		get { return _endPoint; }
 		set {
-			if ( _endPoint.X != value.X || _endPoint.Y != value.Y || _endPoint.Z != value.Z ) {
+			if ( Differs(_endPoint, value) ) {
 				_endPoint = value;
 				ChangeNotifier.Raise(Updated);
 			}
@@ -74,6 +73,34 @@
 		// 0 gives start, 1 gives end, and values outside that range extrapolate; for example,
 		// start (0,0,0), end (2,0,0) and fraction 0.25 give (0.5,0,0).
 		return _startPoint + fraction * (_endPoint - _startPoint);
+	}
+
+	/// <summary>
+	/// Replaces both endpoints as one change. Changed is raised once, after both are in place, so
+	/// subscribers never see the new start paired with the old end. Nothing is raised when neither
+	/// endpoint differs from the current one.
+	/// </summary>
+	public void SetEndpoints(Point3D start, Point3D end) {
+		bool startDiffers = Differs(_startPoint, start);
+		bool endDiffers = Differs(_endPoint, end);
+		if ( !startDiffers && !endDiffers ) {
+			return;
+		}
+		if ( startDiffers ) {
+			_startPoint = start;
+		}
+		if ( endDiffers ) {
+			_endPoint = end;
+		}
+		ChangeNotifier.Raise(Updated);
+	}
+
+	/// <summary>
+	/// An exact component-wise comparison means that assigning an equal point raises nothing. A NaN
+	/// component always compares unequal, so it raises on every assignment.
+	/// </summary>
+	private static bool Differs(Point3D current, Point3D value) {
+		return current.X != value.X || current.Y != value.Y || current.Z != value.Z;
 	}
 
 	public override string ToString() {
